The Abf deletion job sends a progress report for every single step it processes. On a run with many entries, that floods the progress sink with reports nobody needs one by one. Let the administrator set an optional task parameter, ProgressInterval, that says how many steps lie between two reports. Tasks without the parameter must keep reporting every step, and the start and completion reports must always arrive.

The MeterUpdate handler calls progressReport.Increment() and then immediately progress.Report(progressReport), so the number of reports grows one to one with the number of steps. The handler has no condition at all, and nothing in the task configuration can influence it. What the sink does with each report is defined elsewhere. It probably updates a display or stores a status, and either becomes wasteful when a deletion run goes through thousands of entries.

I want the interval to be a task parameter, because the useful value depends on how much a particular task deletes. A fixed throttle in the handler would change the behaviour of every existing task, and a time-based one would make the number of reports depend on the speed of the machine. A step count is predictable and easy to explain to whoever configures the task. The counting has to stay separate from the increment: progressReport must still advance on every MeterUpdate, otherwise the reports that do go out would show the wrong position. I therefore keep a local counter of unreported steps, which the lambdas capture, and only skip the call to progress.Report.

MeterInit replaces progressReport with a new one, so the counter has to go back to zero there. Without that, a job that raises MeterInit more than once would carry leftover steps from one phase into the next, and the first report of the new phase would come too early. MeterInit itself still reports unconditionally. MeterRemove needs no change: it completes the report and always sends it, which covers the remaining steps when the total is not a multiple of the interval. If the job stops with an exception before MeterRemove, the last few steps may go unreported, which I accept for a task that has opted into a coarser display.

Take a phase with MaxSteps of 250 and one MeterUpdate per step. Today the sink receives one report from MeterInit, 250 from MeterUpdate and one from MeterRemove, so 252 in total. With ProgressInterval set to 100, MeterUpdate reports only after steps 100 and 200, which makes four reports altogether. Without the parameter the interval is 1, the check for fewer unreported steps than the interval is never true, and the sink still gets all 252.

The value is typed by hand, so it can be wrong. Text such as "abc", a zero or a negative number falls back to 1, because a mistake in a display setting should not keep the deletion from running. A test should pin down the report count with the parameter absent, with 100 and with an invalid value. It should also check that the step shown in a throttled report matches the steps actually done, and that a second MeterInit starts the count afresh. The header comment says that meter events are forwarded to the sink, so it should mention the new parameter as well.

@@ -2,7 +2,8 @@
  * Runs the job that deletes Abf release entries as a scheduled task. It builds a reduced
  * MdeBuildFreigabeConfig from the task parameters and forwards the job's meter events to the
  * progress sink. The handlers share the progressReport field: MeterInit replaces it, MeterUpdate
- * increments it and MeterRemove completes it.
+ * increments it and MeterRemove completes it. The optional task parameter ProgressInterval sets
+ * how many steps lie between two reports from MeterUpdate; without it every step is reported.
  */
 using System;
 using System.Threading;
@@ -40,17 +41,26 @@
 
 			BelegfreigabeAbfDeleteJob Job = new BelegfreigabeAbfDeleteJob(Mandant, MdeBuildFreigabeConfig);
 
+			int progressInterval = GetProgressInterval();
+			int unreportedSteps = 0;
+
 			// These handlers must be attached before Job.Execute, because the job raises the
 			// events while it runs.
 			Job.Message.MeterInit += (s, e) =>
 			{
 				progressReport = new TaskExecutionProgressReport(_task, e.Message, e.MaxSteps);
+				unreportedSteps = 0;
 				progress.Report(progressReport);
 			};
 
 			Job.Message.MeterUpdate += (s, e) =>
 			{
+				// Every step is counted, but only every progressInterval-th one is reported.
 				progressReport.Increment();
+				unreportedSteps++;
+				if (unreportedSteps < progressInterval) return;
+
+				unreportedSteps = 0;
 				progress.Report(progressReport);
 			};
 
@@ -62,5 +72,20 @@
 
 			Job.Execute();
 		}
+
+		// Reads how many steps lie between two progress reports. A missing, unreadable or
+		// non-positive value means that every step is reported.
+		private int GetProgressInterval()
+		{
+			string value = StringExpression.GetParameter(ConversionHelper.ToString(progressReport.Task.Parameter).ToUpper(), "ProgressInterval".ToUpper(), "1");
+
+			int interval;
+			if (!int.TryParse(value, out interval) || interval < 1)
+			{
+				interval = 1;
+			}
+
+			return interval;
+		}
 	}
 }
